The select-all row in the key-filter check list can only be checked or unchecked. It cannot show that some keys are checked and others are not, and it does not know which keys it governs. Every page that shows the list has to recompute its state by hand and push it down to each key itself. The row model should be able to follow a set of key rows, show a partly checked state, and apply its own check to all of them. Rows that are never linked this way must behave exactly as they do today.

Today the row model holds a display name, a boolean CheckStatus, a KeyButtonType that marks the select-all row, and a SimpleMode flag. Each setter raises PropertyChanged only when the value really changes. Nothing links the select-all row to the ordinary key rows. The callers show what that costs. The pages compare each item's KeyButtonType against TYPE_SELECTALL, skip the select-all item in their loops, and set `xSelectAllItem.CheckStatus` to true or false after working out the keys' state themselves. The rule for that state lives outside the model, and each page holds its own copy of it.

The bigger gap is that CheckStatus is a plain bool. With five keys and two of them checked, the select-all row can only report false, which looks the same as nothing checked. A check box bound to it cannot show the usual partial mark. The row type exists to tell the select-all row apart, so the model is the natural place for this state.

I want the linking to be opt-in, so every line that uses the class keeps its current meaning. A select-all row gets an AttachMembers method that takes the key rows to follow. It subscribes to each row's PropertyChanged and recomputes its own state from their CheckStatus values. A matching DetachMembers unsubscribes and forgets the list. While no rows are attached, the members field stays null. In that case the CheckStatus setter behaves as now except that it also raises "CheckState", and CheckState reports the same value CheckStatus does.

For the partial state I add an IsIndeterminate property with a private setter. I also add a nullable CheckState that returns null while indeterminate and otherwise returns CheckStatus. A check box can bind IsChecked to CheckState with no converter. Assigning true or false to CheckState forwards to CheckStatus, and assigning null does nothing, because a user click should never produce the partial state. Both new properties get XmlIgnore so that only KeyName is ever serialized, as before. Changing the stored format is not part of this.

Pushing the check down happens in the CheckStatus setter. When rows are attached and the row is not already syncing, it calls ApplyToMembers with the new value. That call sits outside the "value changed" test on purpose. Take a row that is indeterminate with CheckStatus false, and a user who asks for false. The old value and the new one are equal, but the user still expects every key to be cleared and the partial mark to go away. The PropertyChanged notification itself still fires only on a real change, as the header comment promises. The setter also raises "CheckState" next to "CheckStatus", and IsIndeterminate raises both its own name and "CheckState", so bindings to either view stay current.

Without care the two directions would recurse. Pushing a value down changes each member's CheckStatus, which raises its PropertyChanged, which would make the select-all row recount and write its own CheckStatus, which would push again. A per-instance syncing flag breaks the loop. ApplyToMembers sets it while it writes the members, and the member handler ignores changes while it is set. UpdateFromMembers sets it while it writes the row's own CheckStatus, so a recount never pushes back down. Both reset the flag in a finally block, so an exception thrown by a listener cannot leave the row stuck.

Some worked values. Attach three keys where two are checked. UpdateFromMembers counts 2 of 3, sets CheckStatus to false and IsIndeterminate to true, so CheckState reads null. Today the same row would just hold whatever the page last wrote, probably false, with no partial mark. Now the user checks the third key. The handler recounts 3 of 3, so CheckStatus becomes true, IsIndeterminate becomes false, and CheckState reads true. If the user then unchecks the select-all row, ApplyToMembers clears all three keys, and their change events are ignored while syncing.

For the edge cases I rely on the callers' existing convention of skipping items whose type is TYPE_SELECTALL. AttachMembers skips those rows, skips the row itself, and skips null entries, so a caller can pass its whole collection unchanged. KeyButtonType defaults to TYPE_SELECTALL, so a key row whose type was never set to TYPE_OTHER will not be followed. I note that in the comment above the backing field. Calling AttachMembers on a row that is not a select-all row makes no sense, so it throws InvalidOperationException instead of quietly turning a key into a group. With zero attached rows, UpdateFromMembers leaves CheckStatus alone and only clears the partial state, because "all of nothing is checked" should not flip the box.

The member list is a snapshot. If the ObservableCollection gains keys later, they are not followed until AttachMembers is called again. I say so in its summary instead of also subscribing to collection changes, which would tie the model to one collection type. AttachMembers calls DetachMembers first, so calling it again does not leave double subscriptions. DetachMembers keeps CheckStatus but clears IsIndeterminate, because a partial mark that nothing updates any more would be misleading.

The class is also [Serializable] for binary formatting. The member list and the syncing flag get [NonSerialized], so a copy never drags its sibling rows along and comes back unlinked. The PropertyChanged backing field is already excluded, so no handler references go with it either. The header comment gets a sentence describing the new linking, so it still matches what the class does.

A test should cover these points. Attaching to rows with mixed checks yields CheckState null. Checking the last unchecked key turns the select-all row true. Setting the select-all row to false while it is indeterminate clears every key and the partial mark. Each key raises exactly one CheckStatus change during a push. An unattached row keeps today's behaviour, where setting the same value twice raises nothing. A TYPE_SELECTALL entry in the passed collection is not followed, and attaching from a TYPE_OTHER row throws.

@@ -2,9 +2,12 @@
  * One row of the key-filter check list, holding a display name, a check state and a type that
  * marks the select-all row apart from ordinary keys. Only the name survives XML serialization,
  * because the other properties are XmlIgnore. Every setter raises PropertyChanged only when the
- * value actually changes.
+ * value actually changes. A select-all row can also be attached to the key rows it governs; it
+ * then follows their check states, including a partly checked state, and pushes its own check
+ * state down to them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -50,6 +53,48 @@
                 {
                     checkStatus = value;
                     NotifyPropertyChanged("CheckStatus");
+                    NotifyPropertyChanged("CheckState");
+                }
+                if (members != null && !syncing)
+                {
+                    ApplyToMembers(value);
+                }
+            }
+        }
+
+        private bool isIndeterminate = false;
+        /// <summary>
+        /// True only on a select-all row whose attached key rows are partly checked. CheckStatus
+        /// stays false while this is set.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsIndeterminate
+        {
+            get { return isIndeterminate; }
+            private set
+            {
+                if (value != isIndeterminate)
+                {
+                    isIndeterminate = value;
+                    NotifyPropertyChanged("IsIndeterminate");
+                    NotifyPropertyChanged("CheckState");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Three-state view of the check for binding to a check box: null while indeterminate,
+        /// otherwise CheckStatus. Assigning null is ignored.
+        /// </summary>
+        [XmlIgnore]
+        public bool? CheckState
+        {
+            get { return isIndeterminate ? (bool?)null : checkStatus; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    CheckStatus = value.Value;
                 }
             }
         }
@@ -73,8 +118,46 @@
         }
 
         /// <summary>
+        /// Makes this select-all row govern the given key rows. Rows of type TYPE_SELECTALL, null
+        /// entries and this row itself are skipped. The list is a snapshot: rows added to the
+        /// source later are not followed until this is called again.
+        /// </summary>
+        public void AttachMembers(IEnumerable<KeyFilterSettingViewModel> keys)
+        {
+            if (keyButtonType != ButtonType.TYPE_SELECTALL)
+            {
+                throw new InvalidOperationException("Only a select-all row can govern other rows.");
+            }
+            DetachMembers();
+            members = new List<KeyFilterSettingViewModel>();
+            foreach (KeyFilterSettingViewModel key in keys)
+            {
+                if (key == null || key == this || key.KeyButtonType == ButtonType.TYPE_SELECTALL) continue;
+                members.Add(key);
+                key.PropertyChanged += Member_PropertyChanged;
+            }
+            UpdateFromMembers();
+        }
+
+        /// <summary>
+        /// Stops following the attached key rows. CheckStatus is kept and the partly checked
+        /// state is cleared.
+        /// </summary>
+        public void DetachMembers()
+        {
+            if (members == null) return;
+            foreach (KeyFilterSettingViewModel key in members)
+            {
+                key.PropertyChanged -= Member_PropertyChanged;
+            }
+            members = null;
+            IsIndeterminate = false;
+        }
+
+        /// <summary>
         /// Defaults to TYPE_SELECTALL, the first enum member, so a new instance counts as the
-        /// select-all row until KeyButtonType is set to TYPE_OTHER.
+        /// select-all row until KeyButtonType is set to TYPE_OTHER. AttachMembers therefore skips
+        /// key rows whose type was never set.
         /// </summary>
         private ButtonType keyButtonType;
         [XmlIgnore]
@@ -103,5 +186,59 @@
                 NotifyPropertyChanged("SimpleMode");
             }
         }
+
+        [NonSerialized]
+        private List<KeyFilterSettingViewModel> members = null;
+        [NonSerialized]
+        private bool syncing = false;
+
+        private void Member_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!syncing && e.PropertyName == "CheckStatus")
+            {
+                UpdateFromMembers();
+            }
+        }
+
+        private void UpdateFromMembers()
+        {
+            if (members.Count == 0)
+            {
+                IsIndeterminate = false;
+                return;
+            }
+            int checkedCount = 0;
+            foreach (KeyFilterSettingViewModel key in members)
+            {
+                if (key.CheckStatus) checkedCount++;
+            }
+            syncing = true;
+            try
+            {
+                CheckStatus = checkedCount == members.Count;
+            }
+            finally
+            {
+                syncing = false;
+            }
+            IsIndeterminate = checkedCount > 0 && checkedCount < members.Count;
+        }
+
+        private void ApplyToMembers(bool value)
+        {
+            syncing = true;
+            try
+            {
+                foreach (KeyFilterSettingViewModel key in members)
+                {
+                    key.CheckStatus = value;
+                }
+            }
+            finally
+            {
+                syncing = false;
+            }
+            IsIndeterminate = false;
+        }
     }
 }
